A press can leave a button stuck as pressed. If onPressed is unassigned or a listener throws, the release may never happen or never be sent. Every press should get its release, after the usual delay and in the usual order, so clients stay in step.

InvokeOnPressed arms delayCounter only inside the onPressed check, and only after onPressed.Invoke() has returned. The release branch of the tick depends on that countdown, so an unassigned onPressed, or a listener that throws, means onRelease never fires and ButtonController_UpdateState(Id, false) is never called. The release side has a similar gap: the false update comes after InvokeOnRelease(), so a throwing onRelease listener skips it, and with delayCounter already set to 0 nothing counts down again for that press. The press itself is probably announced by the matching call with true, which would leave clients showing a pressed button.

The countdown belongs to the press, not to whoever listens to it, so I set it first and unconditionally, then invoke onPressed if it is assigned. For the release I wrap the listeners in try/finally. Sending the update ahead of InvokeOnRelease() would also work, but it would reorder the message against anything the listeners send. With finally the order stays, and the exception still propagates instead of being swallowed.

Take delayBetween at 2 with onPressed unassigned: today delayCounter stays 0 and no release follows; afterwards it becomes 2 and the release comes when that runs out. With delayBetween at 0 and a throwing listener, it also stays 0 today; afterwards it holds one TimeData.TickRate, so the release falls on the next tick. A button whose listeners return normally gets the same value as before. Arena attaches handlers to both events, and they still run as they do now.

A button without onPressed now spends the delay in the countdown branch, so it probably becomes pressable again later than it does today. I still have to check whether the timeline repeats an event whose handler threw. Tests should pin one false update per press with onPressed unassigned, and one when an onRelease listener throws, sent after the listeners have run.

@@ -70,8 +70,16 @@
             {
                 delayCounter = 0;
 
-                InvokeOnRelease();
-                levelManager.Sender.ButtonController_UpdateState(Id, false);
+                // The release is sent even if an onRelease listener throws; otherwise clients would
+                // keep showing the button as pressed.
+                try
+                {
+                    InvokeOnRelease();
+                }
+                finally
+                {
+                    levelManager.Sender.ButtonController_UpdateState(Id, false);
+                }
             }
         }
         else
@@ -84,13 +92,10 @@
 
     void InvokeOnPressed()
     {
-        if(onPressed != null)
-        {
-            onPressed.Invoke();
-            // The release countdown is armed only when onPressed is assigned; a delay of zero
-            // releases on the next tick.
-            delayCounter = Mathf.Max(delayBetween, TimeData.TickRate);
-        }
+        // The release countdown is armed before the listeners run, and even without any, so every
+        // press gets its release; a delay of zero releases on the next tick.
+        delayCounter = Mathf.Max(delayBetween, TimeData.TickRate);
+        onPressed?.Invoke();
     }
 
     void EnableCollider()
